The glow on an NPC body snaps. Its light jumps straight to full brightness when the specials become active and vanishes the instant they stop, and a newly acquired glow is lit before the first update has even looked at the specials flag. It reads as a lamp being switched rather than a glow. The light should come up over about a quarter of a second and die away over about three quarters, starting dark when acquired. If the specials change partway, it should turn around from its current brightness. Peak brightness and the body's emissive overlay should stay as they are.

The whole behaviour of the light over time sits in one assignment: each update sets the light's enabled state to shouldSpecialsBeActive. Intensity is written once, as 2, when the light is made. So the light only ever has two appearances, intensity 2 or nothing, and it crosses between them within a single update. fDeltaSeconds arrives in the same method and the light handling there ignores it.

There is a smaller wrinkle at acquisition. The light gets intensity 2 there and nothing in that spot disables it, and a Unity light is enabled by default. Until the first update runs, the body is therefore lit at full strength even if the specials are inactive. If I only smoothed the update, a fresh light would still start at the top, so the starting state has to change as well: a new light must begin dark and disabled.

I want one number that says how far the light has come up, from 0 to 1, moved a little each update towards the end the flag asks for. Intensity is then the peak times that level, and the light is enabled only while the level is above zero. Keeping enabled tied to the level matters: after a full fade out the light should really be off, as it is now, and not remain an enabled light with zero intensity. Both writes belong in one small helper, because acquisition and update must agree on what a level means.

I could do without the extra field and step light.intensity itself towards 0 or 2. That works, but the speed would then have to be expressed in intensity units, and the state of the fade would live in a component property that anything holding the light could overwrite. A level that is independent of the peak lets the fade times be plain seconds. A coroutine is another option, but the class already receives an update with the elapsed time and the flag, so a second clock would only add ways to get out of step.

Two durations suit a glow better than one: a quick rise of 0.25 seconds so that activation still feels prompt, and a slower fall of 0.75 seconds. Mathf.MoveTowards fits because it never overshoots its target. Take updates of 0.0625 seconds with the flag true on a new light. Today the first update leaves it enabled at intensity 2, where it already was. With the fade, the level goes 0.25, 0.5, 0.75, 1, so the intensity goes 0.5, 1, 1.5, 2 over four updates and then holds at 2.

Now let the flag drop while the level is 0.5. Today the light goes dark in that update. With the fade, one update of 0.0625 seconds takes off a twelfth, leaving a level of about 0.417 and an intensity of about 0.83, still enabled. If the flag comes back, the level climbs again from there, so a flickering flag gives a wavering glow with no jumps. From full brightness, the way down to disabled takes about twelve such updates.

Long and empty steps need a thought. An update of a whole second covers either fade completely, so the light lands exactly on its target, just as it does now. An update of zero seconds moves nothing, whereas today even that would flip the light. If the game probably passes zero while paused, the glow simply holds its brightness until time runs again, which seems right for a visual effect, but it is worth checking how pausing reaches this method.

The level belongs to the light, so I reset it when a light is created. Otherwise an attribute that is acquired again after a bright spell would start its new light at the old level. The "Main Camera" body still gets no light, and the existing null check keeps the fade away from it. Unacquiring still destroys the light straight away; a fade there would need something to outlive the attribute, and I leave that alone. The emissive overlay also keeps its immediate values, 0.4 when shown, since it is driven by separate calls that carry no elapsed time. The constructor keeps its shape, so the glow data object that builds this attribute with itself and the owning body is unaffected. The header comment that speaks of turning the light on or off, and the one promising every light an intensity of 2, both need rewording.

A test should pin down that a new light is disabled at intensity 0, that enough active time brings it to exactly 2, and that enough inactive time ends with it disabled. It should also check that a reversal halfway continues from the current intensity, and that one oversized step lands on the target without passing it.

@@ -1,8 +1,8 @@
 /*
- * Gives an NPC body a glow. Acquiring the special attaches a new light at the body's center, each
- * update turns that light on or off to match the specials-active flag, and unacquiring destroys
- * it. The overlay calls are separate and only set the emissive brightness on the body's mesh
- * material.
+ * Gives an NPC body a glow. Acquiring the special attaches a new, dark light at the body's center,
+ * each update fades that light up or down to follow the specials-active flag, and unacquiring
+ * destroys it. The overlay calls are separate and only set the emissive brightness on the body's
+ * mesh material.
  */
 using UnityEngine;
 
@@ -13,6 +13,23 @@
     /// update step checks for that null.
     /// </summary>
     private GameObject m_glowLight;
+
+    /// <summary>
+    /// How far the light has faded in, from 0 (dark, light disabled) to 1 (full intensity). It
+    /// describes the current light, so it starts again at 0 whenever a light is made.
+    /// </summary>
+    private float m_glowLevel;
+
+    /// <summary>
+    /// Intensity of the light once it has fully faded in.
+    /// </summary>
+    private const float kGlowIntensity = 2.0f;
+
+    /// <summary>
+    /// Time for a full fade in each direction. The glow comes up quickly and dies away slowly.
+    /// </summary>
+    private const float kGlowFadeInSeconds = 0.25f;
+    private const float kGlowFadeOutSeconds = 0.75f;
 
     public SpecialAttributeGlow( SpecialDataGlow specialData, BodyComponentNPC owningBody )
         : base( specialData, owningBody )
@@ -48,9 +65,10 @@
                 m_glowLight.light.range = 5.0f;
             }
 
-            // Every light made here gets the same range of 5 and intensity of 2, whichever
-            // renderer branch was taken.
-            m_glowLight.light.intensity = 2;
+            // Every light made here gets the same range of 5, whichever renderer branch was
+            // taken. It starts dark, and the update step fades it in once specials are active.
+            m_glowLevel = 0.0f;
+            ApplyGlowLevel();
         }
 	}
 
@@ -59,7 +77,13 @@
         // A body named "Main Camera" never gets a light, so there is nothing to update.
         if( m_glowLight != null )
         {
-            m_glowLight.light.enabled = shouldSpecialsBeActive;
+            float targetLevel = shouldSpecialsBeActive ? 1.0f : 0.0f;
+            float fadeSeconds = shouldSpecialsBeActive ? kGlowFadeInSeconds : kGlowFadeOutSeconds;
+
+            // Steps from the current level, so a flag that flips partway through a fade turns
+            // the glow around without a jump.
+            m_glowLevel = Mathf.MoveTowards( m_glowLevel, targetLevel, fDeltaSeconds / fadeSeconds );
+            ApplyGlowLevel();
         }
     }
 
@@ -85,4 +109,15 @@
             m_owningBodyNPC.m_meshRenderer.material.SetFloat( "_EmissiveBrightness", 0.4f );
         }
     }
+
+    /// <summary>
+    /// Puts the current glow level on the light. Only call this while the light exists.
+    /// </summary>
+    private void ApplyGlowLevel()
+    {
+        m_glowLight.light.intensity = kGlowIntensity * m_glowLevel;
+
+        // A fully faded light is switched off rather than left on at zero intensity.
+        m_glowLight.light.enabled = ( m_glowLevel > 0.0f );
+    }
 }
